A message collection holds messages from every sender together, and it has no way to ask for only those of one peer. Callers showing a single sender's messages must filter by hand. Let them get that subset by sender id, in order, leaving the original untouched.

P2PMessageCollection builds one wrapper per entity, as the header comment says, and gives callers nothing that narrows the result to one sender. P2P fills such a collection from a list of message entities, passing itself along, so that list probably mixes peers. Anyone who wants one peer's messages has to loop and compare SenderUniqueId, and each place that does so has to decide what to return and whether to disturb the source.

I want the selection to live on the collection as GetMessagesFrom, taking the sender's UInt64 id. The inherited FindAll could do the matching, but it hands back a plain List of P2PMessage, so the result would lose ReleaseMessages and could not go where a P2PMessageCollection is expected. Removing the non-matching items in place would be shorter, yet it would destroy the full list that the caller may still need for the next peer. A plain loop into a fresh P2PMessageCollection avoids both problems and needs no further using directive.

The result shares its wrappers with the source instead of attaching new ones. That keeps each message's existing P2P link without the collection having to remember it, and it means a Body assigned through one collection is seen through the other, which the summary should state. The lists themselves are separate: ReleaseMessages calls Clear on its own instance only, so releasing the source leaves the subset filled. An id that matches nothing gives an empty collection, not null, so callers can iterate straight away. The header comment should mention the new ability too.

Take messages whose senders are 7, 9 and 7. Today the caller only has all three to walk through. With the new method, asking for 7 returns the first and third in that order, asking for 9 returns the second, and asking for 5 returns an empty collection, while the source still counts three each time. A test should pin down those counts and the order, check that the returned items are the same instances, and confirm that releasing the source does not empty the subset.

@@ -1,7 +1,7 @@
 /*
  * Exposes stored messages to callers. P2PMessage reads fields from an attached MessageEntity, and
- * P2PMessageCollection builds one wrapper per entity. The P2P object is passed along so that
- * recipients can later resolve their peers.
+ * P2PMessageCollection builds one wrapper per entity and can pick out the messages of one sender.
+ * The P2P object is passed along so that recipients can later resolve their peers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with the messages of one sender, in their present order. The
+        /// wrappers are shared with this collection, so a Body set through one shows in both.
+        /// </summary>
+        public P2PMessageCollection GetMessagesFrom(UInt64 senderUniqueId)
+        {
+            var result = new P2PMessageCollection();
+            foreach (var message in this)
+            {
+                if (message.SenderUniqueId == senderUniqueId)
+                {
+                    result.Add(message);
+                }
+            }
+            return result;
+        }
+
         public void ReleaseMessages()
         {
             this.Clear();
